Plan view shapes have no agreed answer for unusable numbers. A shape with no geometry can report empty bounds, stroke thickness accepts NaN or negative values, and a hit test accepts a zoom scale of zero or a NaN point. Each caller has to guess what these mean, and one bad value can spoil framing or make a shape seem hit everywhere.

Anyone holding a plan view shape should be able to tell whether its bounds are usable, get a thickness that is safe to draw, and run a hit test that gives a plain "no hit" for meaningless input. Existing implementations and existing hit test calls must keep working unchanged.

The interface describes each value a shape exposes but says nothing about the values that make no sense. `Bounds` is documented as being for hit testing and framing, yet a `Rect` can be `Rect.Empty`, whose position is positive infinity and whose size is negative infinity. `StrokeThickness` is a plain settable double with no stated range. `HitTest` takes a zoom scale "for tolerance calculation" without saying what zero, a negative number or NaN should do.

The cause is that the contract leaves these cases to whoever is on either side of it. An implementer may assume the caller has checked the zoom scale, while the caller may assume the shape copes. The interface is the one thing both sides share, so it is the right place to settle what an unusable number means.

A zoom scale of 0 shows the problem best. Today the declaration accepts `HitTest(point, 0, 0.1)` and promises nothing about it. A shape that derives its tolerance by dividing by the zoom scale, which is probably how some do it, gets 0.1 / 0, which is positive infinity for doubles, and then any point is close enough. With a NaN scale the same arithmetic gives NaN, comparisons fail, and nothing is hit. Two kinds of bad input therefore lead to opposite answers by accident.

I want a checked route into the hit test, which I call `HitTestChecked`. For a zoom scale of 0 it returns false before `HitTest` is reached, and it does the same for negative, NaN and infinite scales. At such a scale there is no meaningful picture on screen, so "no hit" is the honest answer. Falling back to a scale of 1 would be the alternative, but that invents a view the user is not looking at.

The point and the tolerance need different treatment. A point with a NaN or infinite coordinate cannot lie on anything, so it also gives false. A bad tolerance does not make the question meaningless, only the slack around it, so I reduce it to 0 and still ask the shape. For a tolerance of -0.5, a direct call hands -0.5 to the shape, while the checked call hands it 0. A normal tolerance of 0.1 goes through unchanged, and the default stays 0.1 so both methods read alike.

For bounds I add `HasFiniteBounds`, which requires X, Y, width and height all to be finite. `Rect.Empty` fails on every one of them, so no separate emptiness check is needed. The subtle case is a flat shape: a horizontal line with bounds of x 0, y 5, width 10 and height 0 is perfectly real and must count as usable. That is why I test for finite numbers and not for a positive area. The property reads `Bounds` once into a local, because a shape may well compute it on each read.

Stroke thickness follows the same rule as tolerance: a finite positive value is kept and anything else becomes 0. `DrawableStrokeThickness` gives 1.5 for 1.5, and 0 for -2 or NaN. The stored `StrokeThickness` is left as it was set, because silently rewriting it would need a change in every setter and would hide the mistake from whoever reads it back. Since tolerance and thickness share the rule, one private static helper serves both.

I considered tightening `HitTest` itself, either by throwing on bad arguments or by giving it a body. A body there would not help, since `PlanViewShapeBase` already declares its own abstract `HitTest` and its subclasses supply the answer. Throwing would be worse, because hit tests probably run on mouse movement and a momentary zero scale should not become an exception. `CompositeShape` also passes its arguments straight on to its children's `HitTest`, and that call has to keep getting exactly what it gets now.

Members with default bodies fit because they need nothing from existing implementers. They do have a cost: a class does not inherit such a member as its own, so it is reachable only through a reference of type `IPlanViewShape`. The plan builders already return lists of that type, so this is acceptable. Default bodies and `double.IsFinite` also need a modern runtime; the file-scoped namespace suggests the project has one, but the target framework still has to be checked.

The comments have to move with this. The interface summary claims to hold only basic visual members, so it should mention the shared rules as well. The `HitTest` summary should say that it expects usable input and point to the checked method, and the one for `CreateGhost` can note that a shape without finite bounds offers nothing to hit. Nothing switches over by itself: callers that receive unchecked values, probably the canvas first, have to adopt the new members separately.

Tests should use a small fake shape that records the arguments it receives. They should pin down that scales of 0, -1, NaN and infinity give false without `HitTest` being called, that a NaN point and empty bounds do the same, and that a tolerance of -0.5 arrives as 0 while 0.1 arrives as 0.1. The zero-height bounds deserve their own case, since a later tidy-up could easily turn the check into one for positive size and lose every horizontal line.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Interface for plan view shapes representing 2D plan geometry.
-/// Contains ONLY basic visual properties and methods.
+/// Contains ONLY basic visual properties and methods, plus the shared rules for
+/// values that cannot be drawn, framed or hit tested (empty, NaN or infinite).
 /// Specific shape types (Line, Circle, etc.) have their own unique properties.
 /// </summary>
 public interface IPlanViewShape
@@ -13,8 +14,27 @@
     /// <summary>
     /// Bounding box in world coordinates (for hit testing and framing).
     /// This is geometry-agnostic and calculated by each specific shape type.
+    /// May be <see cref="Rect.Empty"/> when there is no geometry; check
+    /// <see cref="HasFiniteBounds"/> before framing or combining bounds.
     /// </summary>
     Rect Bounds { get; }
+
+    /// <summary>
+    /// Whether <see cref="Bounds"/> can be used for framing and hit testing.
+    /// False for <see cref="Rect.Empty"/> and for NaN or infinite values.
+    /// A zero width or height is valid, e.g. for a vertical or horizontal line.
+    /// </summary>
+    bool HasFiniteBounds
+    {
+        get
+        {
+            var bounds = Bounds;
+            return double.IsFinite(bounds.X)
+                && double.IsFinite(bounds.Y)
+                && double.IsFinite(bounds.Width)
+                && double.IsFinite(bounds.Height);
+        }
+    }
 
     /// <summary>
     /// Fill color for visualization.
@@ -30,6 +50,12 @@
     /// Stroke thickness for visualization.
     /// </summary>
     double StrokeThickness { get; set; }
+
+    /// <summary>
+    /// Stroke thickness that is safe to draw with.
+    /// Zero when <see cref="StrokeThickness"/> is negative, NaN or infinite.
+    /// </summary>
+    double DrawableStrokeThickness => NonNegativeOrZero(StrokeThickness);
 
     /// <summary>
     /// Whether this shape is currently highlighted (e.g., mouse hover).
@@ -55,6 +81,7 @@
 
     /// <summary>
     /// Creates a transparent "ghost" visual for improved hit testing.
+    /// A shape whose <see cref="HasFiniteBounds"/> is false has nothing to hit.
     /// </summary>
     /// <returns>WPF UIElement that only responds to mouse events.</returns>
     UIElement CreateGhost();
@@ -67,12 +94,43 @@
 
     /// <summary>
     /// Determines if a point in world coordinates intersects this shape.
+    /// Expects a finite point and a positive, finite zoom scale; use
+    /// <see cref="HitTestChecked"/> when the input has not been validated.
     /// </summary>
     /// <param name="worldPoint">Point to test in world coordinates.</param>
     /// <param name="zoomScale">Current zoom scale for tolerance calculation.</param>
     /// <param name="tolerance">Additional tolerance (in world units).</param>
     /// <returns>True if point is within shape bounds.</returns>
     bool HitTest(Point worldPoint, double zoomScale, double tolerance = 0.1);
+
+    /// <summary>
+    /// Runs <see cref="HitTest"/> only when the input and the shape are usable.
+    /// </summary>
+    /// <param name="worldPoint">Point to test; NaN or infinite coordinates never hit.</param>
+    /// <param name="zoomScale">Current zoom scale; zero, negative, NaN or infinite never hits.</param>
+    /// <param name="tolerance">Additional tolerance; negative, NaN or infinite counts as zero.</param>
+    /// <returns>True if the input is usable and the shape reports a hit.</returns>
+    bool HitTestChecked(Point worldPoint, double zoomScale, double tolerance = 0.1)
+    {
+        if (!double.IsFinite(zoomScale) || zoomScale <= 0)
+        {
+            return false;
+        }
+
+        if (!double.IsFinite(worldPoint.X) || !double.IsFinite(worldPoint.Y))
+        {
+            return false;
+        }
+
+        return HasFiniteBounds
+            && HitTest(worldPoint, zoomScale, NonNegativeOrZero(tolerance));
+    }
+
+    /// <summary>
+    /// Keeps a finite positive value and turns anything else into zero.
+    /// </summary>
+    private static double NonNegativeOrZero(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
 }
 
 /// <summary>
